The email API tests exercise a single request: skip 25, take 25. That leaves most of the paging contract unchecked. Nothing shows that other window sizes and offsets return the right emails in file order. Nothing shows that a window starting near or past the end comes back short or empty. Nothing shows that stepping through the pages visits every email exactly once, or that the API's first page matches the grid the home page prerenders.

Only the first returned CreatedDate is compared, and a failed request's status is never checked. Paging regressions could slip through unnoticed, so the suite should cover these cases too.

Today the API test posts the anonymous object { skip = 25, take = 25 } to /api/email/getEmails. It reads the JSON body as a JsonElement and checks three things. The "result" array's MessageId values must equal app.Emails.Skip(25). The first element's CreatedDate must equal app.Emails[25].CreatedDate. The "count" property must equal app.Emails.Count.

That covers one window, and a lucky one: it runs from index 25 to the end of the file, so Take never has to cut anything off. An API that ignored take entirely would still pass. So would one that swallowed a trailing item or misplaced a window's start in a way that only shows away from 25. Only one CreatedDate is compared, so dates after the first element are never looked at. The response status is never checked either. A failing request would surface only as a confusing JSON error when "result" is missing, not as a clear failure.

The data bounds the interesting inputs. The page test asserts "Page 1 of 2" at 25 per page. The comment next to that assertion draws the consequence: the file holds between 26 and 50 emails. So a window at skip 40 may be partly filled or empty depending on the exact count. A window at skip 24 with take 2 straddles the boundary between the two grid pages. A window at skip 0 with take 1 is the smallest non-empty request.

Here is one example. With skip 3 and take 7, the current lines never send that request. The new case expects exactly app.Emails[3] through app.Emails[9], with their MessageId and CreatedDate in that order, and count equal to app.Emails.Count. A second example is skip 40 and take 25. Suppose the file has 45 emails. The expected answer is the five emails at indexes 40 to 44. If it has 38, the expected answer is empty, because the expectation is always app.Emails.Skip(skip).Take(take). That formula stays correct whatever the exact count is, so I don't have to hard-code a number the data file might change.

I'll parametrise that window check as an xUnit Theory with InlineData rows: (0, 25), (0, 1), (3, 7), (24, 2) and (40, 25). I prefer that to copying the existing Fact for each window. The existing Fact stays, with its own comment about the second page and PageRequest binding. All of its assertions remain, so nothing is loosened.

Beyond single windows, I want a walk through the whole file. For a given take, the walk starts at skip 0 and advances by take while skip is below app.Emails.Count. Each page must report the full count and hold Math.Min(take, Count - skip) items. The concatenated MessageIds must equal every email's MessageId in order. Take 25 mirrors the grid's page size. Take 7 does not divide 25 and is unlikely to divide the count, so the last page is probably short. This catches an off-by-one at page edges that a single window can miss.

The third new case ties the two surfaces together. It fetches "/", splits on "<tr>" and skips the preamble and the header row, as the page test does with Skip(1) plus rows[0]. It then compares each remaining row with the API's answer for skip 0, take 25. The row count must match the result count, and each row must contain that element's MessageId. If the prerendered grid and the API ever sort or filter differently, this fails even when each looks fine against the file on its own.

Four tests now post to the endpoint, so the POST-and-parse sequence belongs in one private helper on AppTests. It returns the result array as a list of JsonElement together with the count. It sends new { skip, take }, whose property names serialise as lowercase skip and take, the same shape the existing test sends today. The helper calls EnsureSuccessStatusCode before reading the body, so a non-success status now fails with a clear message. For the existing test that only makes it stricter. Its body changes only in where result and count come from. The comparisons themselves stay identical.

The changes are these. The file header comment gains a description of the new cases and now says "all tests" share one host instead of "both tests". The helper goes after the constructor. The existing test's request and parsing move into the helper. The Theory for windows, the Theory for the walk and the Fact for grid and API agreement are appended. Everything used is already imported: xUnit supplies Theory and InlineData, System.Net.Http.Json supplies PostAsJsonAsync and ReadFromJsonAsync, and System supplies Math and Guid.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start the app's host on a free local port, with src as content root. They
  * check the prerendered home page's grid and the email API against Data/emails.json, which the
- * tests read directly. RunningApp is an xUnit class fixture, so both tests share one host, and it
- * is disposed after them.
+ * tests read directly: the grid's first page, API windows of several sizes and offsets, a walk
+ * through every API page, and agreement between the grid and the API. RunningApp is an xUnit class
+ * fixture, so all tests share one host, and it is disposed after them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
     public AppTests(RunningApp app) => this.app = app;
 
+    /// <summary>
+    /// Posts lowercase skip and take to the email API, fails on an unsuccessful status, and returns
+    /// the emails it answers together with the total count it reports.
+    /// </summary>
+    private async Task<(List<JsonElement> Result, int Count)> GetEmails(int skip, int take)
+    {
+        var response = await app.Client.PostAsJsonAsync("/api/email/getEmails", new { skip, take });
+        response.EnsureSuccessStatusCode();
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return (body.GetProperty("result").EnumerateArray().ToList(), body.GetProperty("count").GetInt32());
+    }
+
     [Fact]
     public async Task PagePrerendersTheFirstPageOfTheGrid()
     {
@@ -87,11 +100,57 @@
     {
         // The second page uses lowercase skip and take, which bind to PageRequest. At most 25
         // emails remain, so the answer holds every email from index 25 on.
-        var response = await app.Client.PostAsJsonAsync("/api/email/getEmails", new { skip = 25, take = 25 });
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-        var result = body.GetProperty("result").EnumerateArray().ToList();
+        var (result, count) = await GetEmails(25, 25);
         Assert.Equal(app.Emails.Skip(25).Select(e => e.MessageId), result.Select(e => e.GetProperty("MessageId").GetGuid()));
         Assert.Equal(app.Emails[25].CreatedDate, result[0].GetProperty("CreatedDate").GetDateTime());
-        Assert.Equal(app.Emails.Count, body.GetProperty("count").GetInt32());
+        Assert.Equal(app.Emails.Count, count);
+    }
+
+    [Theory]
+    [InlineData(0, 25)]
+    [InlineData(0, 1)]
+    [InlineData(3, 7)]
+    [InlineData(24, 2)]
+    [InlineData(40, 25)]
+    public async Task ApiAnswersAnyWindowOfTheEmails(int skip, int take)
+    {
+        // The file holds between 26 and 50 emails, so a window from 40 may be short or empty, and
+        // the window from 24 spans both grid pages.
+        var (result, count) = await GetEmails(skip, take);
+        var expected = app.Emails.Skip(skip).Take(take).ToList();
+        Assert.Equal(expected.Select(e => e.MessageId), result.Select(e => e.GetProperty("MessageId").GetGuid()));
+        Assert.Equal(expected.Select(e => e.CreatedDate), result.Select(e => e.GetProperty("CreatedDate").GetDateTime()));
+        Assert.Equal(app.Emails.Count, count);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(25)]
+    public async Task ApiPagesCoverEveryEmailOnce(int take)
+    {
+        var seen = new List<Guid>();
+        for (var skip = 0; skip < app.Emails.Count; skip += take)
+        {
+            var (result, count) = await GetEmails(skip, take);
+            Assert.Equal(app.Emails.Count, count);
+            // Every page but the last is full.
+            Assert.Equal(Math.Min(take, app.Emails.Count - skip), result.Count);
+            seen.AddRange(result.Select(e => e.GetProperty("MessageId").GetGuid()));
+        }
+        Assert.Equal(app.Emails.Select(e => e.MessageId), seen);
+    }
+
+    [Fact]
+    public async Task GridAndApiAgreeOnTheFirstPage()
+    {
+        // Skipping two pieces drops the text before the first row and the header row.
+        var html = await app.Client.GetStringAsync("/");
+        var rows = html.Split("<tr>").Skip(2).ToArray();
+        var (result, _) = await GetEmails(0, 25);
+        Assert.Equal(rows.Length, result.Count);
+        for (var i = 0; i < rows.Length; i++)
+        {
+            Assert.Contains(result[i].GetProperty("MessageId").GetGuid().ToString(), rows[i]);
+        }
     }
 }
